Saving idle time gives the caller nothing back. SaveIdleTaskList may leave stored idle records alone, delete stale ones, insert new ones, or hold gaps back because the employee is still clocked in or is in a non-service state, and all of these look identical from outside. Callers should receive a count of each outcome for the whole run, plus a simple way to tell whether any stored labor changed. Which records get saved or deleted, and how failures surface, must stay as today, and existing calls must keep compiling unchanged.

SaveIdleTaskList is declared void, yet it makes several distinct decisions about each idle record. A stored record whose times match a recomputed gap stays and the gap is dropped from idlelabors. A stored record with no match goes to Delete. What remains in idlelabors is either inserted or passed over. When the loops finish, the method writes its end trace and returns, so all of that knowledge disappears with it.

The weak spot is the gaps that are passed over. Inside the clocked-in branch, the Insert call sits under a condition on the clock-in time, and nothing happens when that condition fails. For a non-service employee the insert loop does not run at all. Both are deliberate, but a caller cannot tell them apart from a day without any gaps. Someone asking why an idle period is absent has to turn on tracing, and even the trace writes an entry only for gaps that are about to be inserted.

I want the method to return a small summary object. Turning void into a return type is compatible at source level for callers that use the method as a plain statement, and that is how the clock, meal, manual labor and service code calls it. Those calls simply ignore the result. An assembly built against the void signature does need rebuilding, because the return type is part of the method's compiled signature, so the services project has to be compiled together with this one.

An out parameter would carry the same data, but it would force every existing call to change. Returning the lists of affected records would be richer, yet it would hand out mutable labor records, some of which have just been deleted and had their edited reason blanked. Callers could easily mistake those for live data. Plain counts answer the question without that risk, and they add up naturally over the days and over the company and service center pairs.

I settle on five counts: kept, deleted, inserted, deferred and non-service. The last two stay separate because they mean different things. A deferred gap starts after the clock-in time of an employee who is still clocked in, so a later run may well save it. A non-service gap is withheld because of the employee's state. Merging them into one skipped number would lose the very distinction that makes the answer useful.

I also add HasChanges, which is true when something was deleted or inserted. A screen that lists labor mostly needs to know whether to reload, and each caller should not have to work out which counts matter. Kept, deferred and withheld records leave stored labor as it was, so they do not contribute. It is computed from the two counts rather than stored, so it cannot drift away from them.

Take an employee clocked in at 13:00, with unapproved stored idle records of 08:00 to 08:30 and 10:00 to 10:15. Suppose the recomputed gaps are 08:00 to 08:30, 10:00 to 10:20 and 15:00 to 15:10. Today the first record stays, the second is deleted, the 10:00 to 10:20 gap is inserted, the 15:00 gap is quietly left out, and the caller receives nothing. With the summary the same writes happen, and the caller reads KeptCount 1, DeletedCount 1, InsertedCount 1, DeferredCount 1, and HasChanges true.

Now take a non-service employee with one stale stored record and two fresh gaps. Today the stale record is deleted and neither gap is saved, again without a word to the caller. The summary gives DeletedCount 1, NonServiceCount 2 and InsertedCount 0, and HasChanges is still true because of the delete. Counting what is left in idlelabors is right here, since matched gaps are removed from that list before this point, so a gap that is already stored is not reported as withheld.

Each delete or insert is counted directly after its call, so a call that throws is never counted. That has little visible effect, because the catch block logs and rethrows and no summary comes back from a failed run. I keep it that way: returning partial counts would mean either swallowing the exception or wrapping it, and both would alter what callers handle today. The method comment should say plainly that a failure yields no summary.

The numbers describe one run, not a state. A gap deferred now is probably computed again on the next run, and would then be counted again, so summaries from several runs should not be added together to get a number of distinct gaps. Approved idle records take no part in the matching, so they are not in KeptCount, and the type's comment says so. A run whose start date lies after the employee's local today comes back with every count at zero, as does one that finds no idle time at all.

The type is nested in ServiceOrderManager, next to the only method that fills it. The setters are internal, because a private setter on a nested class would be out of reach for the enclosing class, while callers in the services assembly should only read. I leave the two Insert branches separate and count in each of them. Folding them into one condition would touch the rule that decides what is saved, and this work has no need to go near it.

Tests should pin down the two examples above, checking the stored records as well as the counts, since the main promise is that the writes are unchanged. Beyond those, I would cover a second run over already reconciled data, which should report only kept records and HasChanges false, and a run over two days, to show that the counts accumulate. A gap starting exactly at the clock-in time should be counted as inserted, not deferred. Last, a failing Insert should still raise the same exception.

@@ -42,12 +42,55 @@
 
 
         /// <summary>
+        /// Counts what one SaveIdleTaskList run did with stored and recomputed idle records, summed
+        /// over every day and every company and service center pair. Approved idle records take no
+        /// part in the reconciliation and are not counted.
+        /// </summary>
+        public class IdleTaskSaveSummary
+        {
+            /// <summary>
+            /// Stored idle records left in place because a recomputed gap has the same times.
+            /// </summary>
+            public int KeptCount { get; internal set; }
+
+            /// <summary>
+            /// Stored idle records deleted because no recomputed gap has the same times.
+            /// </summary>
+            public int DeletedCount { get; internal set; }
+
+            /// <summary>
+            /// Recomputed gaps saved as new idle records.
+            /// </summary>
+            public int InsertedCount { get; internal set; }
+
+            /// <summary>
+            /// Gaps not saved on this run because they start after the clock-in time of an
+            /// employee who is still clocked in.
+            /// </summary>
+            public int DeferredCount { get; internal set; }
+
+            /// <summary>
+            /// Gaps not saved because the employee is in a non-service state.
+            /// </summary>
+            public int NonServiceCount { get; internal set; }
+
+            /// <summary>
+            /// True when the run deleted or inserted at least one idle record.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return DeletedCount > 0 || InsertedCount > 0; }
+            }
+        }
+
+        /// <summary>
         /// Reconciles stored idle labor with recomputed idle gaps for every day from startTime
-        /// through the employee's local today. companyName and servicecenter feed only the log
-        /// text. Any failure is logged with the parameters and rethrown, so later days and pairs
-        /// are not processed.
+        /// through the employee's local today, and returns the counts of what was done.
+        /// companyName and servicecenter feed only the log text. Any failure is logged with the
+        /// parameters and rethrown, so later days and pairs are not processed and no summary is
+        /// returned.
         /// </summary>
-        public static void SaveIdleTaskList(Employee employee, string addedfrom, string companyName, string servicecenter, string computername, DateTime startTime, string createdBy)
+        public static IdleTaskSaveSummary SaveIdleTaskList(Employee employee, string addedfrom, string companyName, string servicecenter, string computername, DateTime startTime, string createdBy)
         {
             string debugCode = className + ".SaveIdleTaskList";
             string enterParam = string.Empty;
@@ -82,6 +125,8 @@
                     dateList.Add(startTime);
                     startTime = startTime.Date.AddDays(1);
                 }
+                // One summary covers the whole run, so the counts add up over all days and pairs.
+                IdleTaskSaveSummary summary = new IdleTaskSaveSummary();
                 foreach (var dt in dateList)
                 {
                     startTime = dt;
@@ -167,6 +212,7 @@
                                     {
                                         //remove processed idle from list
                                         idlelabors.Remove(master_editedIdle);
+                                        summary.KeptCount++;
                                         // Resetting the flag makes the next stored record start
                                         // out unmatched.
                                         isEditedIdleFound = false;
@@ -183,6 +229,7 @@
                                 duplicateEditedIdleEntry.EditedReasonCode = "";
                                 duplicateEditedIdleEntry.EditedReason = "";
                                 ltrm_del.Delete(employee, addedfrom, duplicateEditedIdleEntry, Identifier.Company, createdBy);
+                                summary.DeletedCount++;
                             }
 
                             // Employees in a non-service state still have stale idle records
@@ -209,6 +256,13 @@
                                             // chosen above, not under the service center carried
                                             // on the idle record.
                                             ltrm_del.Insert(employee, addedfrom, idle, Identifier.Company, laborServicecenter, computername, "1", createdBy, null, "0");
+                                            summary.InsertedCount++;
+                                        }
+                                        else
+                                        {
+                                            // The gap starts after the clock-in time, so it is only
+                                            // reported and not saved on this run.
+                                            summary.DeferredCount++;
                                         }
                                     }
                                     else
@@ -220,8 +274,15 @@
                                         }
 
                                         ltrm_del.Insert(employee, addedfrom, idle, Identifier.Company, laborServicecenter, computername, "1", createdBy, null, "0");
+                                        summary.InsertedCount++;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                // Gaps matching a stored record have already been removed from
+                                // idlelabors, so only gaps that stay unsaved are counted.
+                                summary.NonServiceCount += idlelabors.Count;
                             }
                         }
                        
@@ -231,6 +292,7 @@
                 {
                     LogUtility.AddLogDetails(employee.EmployeeNo, debugCode, LoggingConstants.MSG_METHOD_END, "", "", "", "");
                 }
+                return summary;
             }
             catch (System.Exception ex)
             {
